During a transfer the operator sees a message that the customer receipts have started, and then nothing while the whole receipt table is read. Rows are read one at a time and a row with a product waits on its own lookup, so on a large table a healthy run looks the same as a hung one. While receipts are being read, the transfer messages should show how many have been read out of how many. A large table should produce only a handful of these messages and a small one none. Other code that reads receipts must get what it gets today.

SaveOnAccountingV5 announces the start of the receipt transfer through AddOtherInformation and then awaits list_Server_ResidsAsync, which hands back the complete list in one go. Until that await finishes, this stage has nothing to say, because the mapping and the save both need the finished list. The comment in the read loop explains why the wait can be long: rows are built one by one with the reader open, and each row with a ProductGuid waits on one product lookup. The duration therefore grows with the number of rows, and the silence grows with it.

The row count is known only inside the loop, while the operator's message channel is known only in SaveOnAccountingV5. Something has to connect the two. I don't want to pass the aggregator into list_Server_ResidsAsync, since that method is public and so far knows only a context and a token. An optional callback taking the rows read and the total keeps the reader free of transfer concerns and leaves the wording, in Persian like the other messages, with the code that already talks to the operator. I prefer a plain Action to IProgress with the Progress class, because Progress posts its reports and they could turn up after later messages. A direct call keeps them in order.

A bare running count tells the operator that the work is alive but not how much is left, so I want the total too. SqlDataReader doesn't give the row count up front, so this takes a Select Count(*) on the same table. It has to run after sqlCon.Open and before ExecuteReader, because an open reader occupies the connection. I run it only when a callback was passed, so a caller who doesn't ask for progress sends the same single Select as now.

Frequency matters as much as content. AddOtherInformation probably appends each text to a list the operator reads, so one message per row would bury everything else. I take a tenth of the total as the step, but never less than 500 rows. With a steady table that gives at most ten messages however large it is, and none below 500 rows, where the wait is short anyway.

Take a table of 12,000 receipts. Today the start message is followed by silence until all 12,000 rows are in the list. With the new lines the step is 1,200, so the operator sees 1200 of 12000, then 2400 of 12000, and so on up to 12000 of 12000, ten messages in all. With 300 receipts the step stays at 500, lst.Count never reaches a multiple of it, and the messages are the same as today.

A few edges need a look. With an empty table the total is 0 and the step is still 500, so the modulo never divides by zero, and the loop body doesn't run in any case. If the Resid table is missing, the method returns null as its summary says, and no progress is reported. If rows are inserted between the count and the read, the number read could end slightly above the total. That is harmless in an informational text and not worth a transaction. An error in the count query leaves the method the way an error in the main Select does.

For compatibility, the new parameter comes last and defaults to null, so source that calls list_Server_ResidsAsync with a context, or a context and a token, still compiles and gets the same rows in the same order. The signature of SaveOnAccountingV5 doesn't change, and the cache transfer code that starts it through Task.Run with the context, the aggregator and the settings needs no attention. Assemblies built separately against the old signature would have to be rebuilt, though that is probably the normal case here.

A test against a small database should pin down three things. With 1,000 rows and a callback, it should be called exactly twice, with 500 and 1000 as the rows read and 1000 as the total each time. With 499 rows it should never be called. Without a callback the returned list should hold the same number of receipts as with one, which shows that reporting doesn't disturb the reading.

@@ -28,6 +28,11 @@
 {
     public class clsResid
     {
+        // Reading progress is reported about ten times on a large table, and never more often than
+        // once per MinProgressStep rows, so a small table adds no messages.
+        private const int MinProgressStep = 500;
+        private const int MaxProgressReports = 10;
+
         /// <summary>
         /// Ordinary exceptions are not thrown from here: they are recorded in the returned result
         /// and reported on the aggregator. The finally block always sets the Resid task and adds
@@ -56,7 +61,9 @@
                 {
                     transferwaiter.AddOtherInformation("شروع عملیات انتقال رسیدهای مشتری");
 
-                    var lstResid = await list_Server_ResidsAsync(contextGuid);
+                    // Reading can take long on a large table, so the operator is told how far it is.
+                    var lstResid = await list_Server_ResidsAsync(contextGuid, onProgress: (read, total) =>
+                        transferwaiter.AddOtherInformation($"در حال خواندن رسیدهای مشتری: {read} از {total}"));
                     var decBusiness = await ResidMapper.Instance.MapListAsync(contextGuid, lstResid);
 
                     ret.AddReturnedValue(await ResidBusiness.SaveRangeAsync(decBusiness));
@@ -94,8 +101,10 @@
         /// <summary>
         /// Returns null when the Resid table is missing or on a thread abort, and logs and rethrows
         /// any other error. Callers must handle both results.
+        /// When onProgress is given, it is called now and then during the read with the number of
+        /// rows read so far and the number of rows counted before the read began.
         /// </summary>
-        public static async Task<List<WebResid>> list_Server_ResidsAsync(string contextGuid, CancellationToken token = default)
+        public static async Task<List<WebResid>> list_Server_ResidsAsync(string contextGuid, CancellationToken token = default, Action<int, int> onProgress = null)
         {
             try
             {
@@ -121,6 +130,17 @@
                 var sqlCom = new SqlCommand("Select * From [Resid]", sqlCon);
                 sqlCon.Open();
 
+                // The total serves only the progress reports, so it is counted only when they are
+                // wanted, and before the reader occupies the connection.
+                var total = 0;
+                var step = MinProgressStep;
+                if (onProgress != null)
+                {
+                    var countCom = new SqlCommand("Select Count(*) From [Resid]", sqlCon);
+                    total = (int)countCom.ExecuteScalar();
+                    step = Math.Max(MinProgressStep, total / MaxProgressReports);
+                }
+
                 var dr = sqlCom.ExecuteReader();
 
                 while (dr.Read())
@@ -135,6 +155,11 @@
                     // Rows are built one at a time while the reader stays open, and each row with
                     // a ProductGuid waits on one product lookup.
                     lst.Add(await LoadDataAsync(contextGuid, lstSanadStatus, dr));
+
+                    if (onProgress != null && lst.Count % step == 0)
+                    {
+                        onProgress(lst.Count, total);
+                    }
                 }
 
                 dr.Close();
